Every AI player after the first gets the same target score, the first AI's goal times one settings multiplier. In a game with three or more AI opponents, the later ones all aim for an identical score, so the field feels flat. Whoever sets up the AI strategy should be able to ask, optionally at construction, for each further secondary opponent to aim lower than the one before by a chosen factor. Factors that are not above 0 and at most 1 should be rejected with an argument exception. Without the option, targets must stay exactly as today.

Assignment walks the players and treats the AI ones in two ways. While goal is still -1, the player gets an AI built for the stage, and goal takes that AI's own Goal. Every AI player reached after that goes through the else branch, where the target is the primary goal times the ai_secondary_score_limit_multiplier setting, cut to an int. Nothing in that expression depends on which later player is being served, so the second, third and fourth AI players all receive the same number.

With one human and two AI players this is harmless, since there is only one secondary. The flatness starts at three AI players. Take a primary goal of 10000 and a multiplier of 0.8: the targets are 10000, 8000 and 8000, and a fourth AI would get 8000 as well. The opponents may still play differently from turn to turn, but they are all steered at the same score, and whoever builds the strategy has no means of spreading them out.

I want the spread to be a choice made when the strategy is built, so it becomes a trailing optional constructor argument, a factor applied once more for each secondary after the first. JourneyMode, EventMode and TournamentMode all construct the strategy with stage, user and players, and those calls keep compiling because the new argument has a default. The default is 1, which leaves every secondary target where it is now. With 0.75 the example above becomes 10000, 8000 and 6000, and a fourth AI gets 4500.

The first secondary deliberately stays at the plain multiplier. The setting already says how far below the primary a secondary should sit, and applying the new factor there too would make the two overlap: 0.8 and 0.75 would put the first secondary at 6000, and the setting would no longer mean what it says. Counting secondaries from zero and applying the factor as many times as the count keeps the two ideas apart.

Another route would be a second settings key read next to the existing one. I prefer not to take it. It would rest on a value being present in the settings store, and I would have to check what GetFloat returns for a key that has never been defined. It would also apply to every mode at once, whereas a constructor argument lets one mode ask for a spread while the others stay as they are. Deriving a spread from the stage would be a balance decision nobody has asked for.

The arithmetic needs some care, because the default has to give identical numbers and the result is truncated. If I stored the goal times the multiplier in a float variable first and scaled it afterwards, the store could round the product to single precision where the runtime had been working with more. A value just under a whole number could then become that whole number, and the target would move by one. So I build the scale on its own, starting at 1, and keep the goal, the multiplier and the scale in one expression inside the cast. Multiplying by 1 changes nothing at either precision.

Failures need a rule too. When building a secondary AI throws a GoalAIException, that player falls back to a RandomAI, and the question is whether the step it would have taken is used up. I say it is not: the count goes up only after the behaviour has been assigned. This matches how the primary works, where a failure leaves goal at -1 and the next AI player tries again. With four AI players, a factor of 0.75 and a failure on the second one, the third aims for 8000 and the fourth for 6000, so the goal-based opponents have no hole in their ladder.

The accepted range is above 0 and up to 1. Zero or a negative factor would give later players a target of nothing or less, and a factor above 1 would make each one aim higher than the last, the reverse of what the option is for. I check this in the constructor and throw ArgumentOutOfRangeException, so a bad value shows up where it is written and not midway through assignment. Writing the check as a negated in-range condition also rejects NaN, which would slip past a pair of simple less-than and greater-than tests. The default of 1 sits on the inclusive end.

A very small factor with many AI players can still bring a target close to zero. I leave that without a floor. Any floor would be a number I made up, and if the goal-based AI refuses such a target with its own exception, the existing catch already covers it. Whether it does refuse is probably worth a look before anyone picks an extreme factor.

Tests should pin the default first: with three arguments, all secondaries get the primary goal times the multiplier, truncated as before. Next come the 8000 and 6000 ladder at 0.75, human players sitting between AI players without using up a step, and a failed secondary handing its step to the next one. The constructor should accept 1 and throw for 0, a negative value, 1.5 and NaN. The class summary and the comment on the secondary target both describe a single shared target, so they have to describe the falloff as well.

@@ -1,7 +1,8 @@
 /*
  * Gives each AI player of a stage a goal-based behaviour and runs their turns. The first AI player
  * gets a target score derived from the stage and the user's win streak. Every later AI player
- * targets that goal scaled by a settings multiplier. Any goal-AI failure, at assignment or during
+ * targets that goal scaled by a settings multiplier, and an optional falloff can lower the target
+ * further for each one after the first of them. Any goal-AI failure, at assignment or during
  * a move, is reported to Crashlytics with the stage's average stats, and that player falls back to
  * a RandomAI.
  */
@@ -16,17 +17,32 @@
         private Stage stage;
         private User user;
         private readonly List<GamePlayer> players;
+        // How much of the previous secondary target each further secondary AI player keeps.
+        private readonly float secondaryGoalFalloff;
 
-        public DefaultAIStrategy(Stage stage, User user, List<GamePlayer> players)
+        // secondaryGoalFalloff must be above 0 and at most 1. The default of 1 gives every secondary
+        // AI player the same target; 0.75 makes each one aim for three quarters of the target of the
+        // secondary before it.
+        public DefaultAIStrategy(Stage stage, User user, List<GamePlayer> players, float secondaryGoalFalloff = 1f)
         {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(secondaryGoalFalloff > 0f && secondaryGoalFalloff <= 1f)) {
+                throw new ArgumentOutOfRangeException(
+                    "secondaryGoalFalloff",
+                    "The secondary goal falloff must be above 0 and at most 1.");
+            }
+
             this.stage = stage;
             this.players = players;
             this.user = user;
+            this.secondaryGoalFalloff = secondaryGoalFalloff;
         }
 
         public void Assign() {
             // -1 marks that no primary AI has been created yet.
             int goal = -1;
+            // How many secondary AI players have been given a goal so far.
+            int secondaryCount = 0;
             // The win streak only counts on stages eligible for it; otherwise 0 is used.
             int currentWinStreak = WinStreakStore.EligibleForWinStreak(stage, user) ? user.WinStreak : 0;
             foreach (var player in players) {
@@ -38,22 +54,38 @@
                         player.Behaviour = ai;
                         goal = ai.Goal;
                     } else {
-                        // The secondary target is the primary goal times the multiplier, truncated
-                        // to an int. For example, a goal of 10000 with a multiplier of 0.8 gives
-                        // 8000.
-                        player.Behaviour = GoalBasedAI.CreateAI(stage.QuestionValues, stage.DoubleQuestionValues, 0, (int)(goal * SettingsStore.GetFloat("ai_secondary_score_limit_multiplier")), 0);
+                        int secondaryGoal = GetSecondaryGoal(goal, secondaryCount);
+                        player.Behaviour = GoalBasedAI.CreateAI(stage.QuestionValues, stage.DoubleQuestionValues, 0, secondaryGoal, 0);
+                        // Only counted once the AI exists, so a failure does not use up a step.
+                        secondaryCount++;
                     }
                 }
                 catch(JeopardyException.GoalAIException e)
                 {
                     // If the primary AI fails, goal stays -1, so the next AI player again tries to
-                    // become the primary.
+                    // become the primary. If a secondary AI fails, secondaryCount stays as it is, so
+                    // the next AI player gets the target that the failed one would have had.
                     string message =  e.Message;
                     message += string.Format(" | AverageRTP: {0} | AverageScore: {1}", stage.Stats.AverageRtp, stage.Stats.AverageScore);
                     Fabric.Crashlytics.Crashlytics.RecordCustomException(e.GetType().Name, message, StackTraceHelper.GetStackTraceString(2));
                     player.Behaviour = new RandomAI();
                 }
             }
+        }
+
+        // The target score of a secondary AI player, where rank is 0 for the first secondary, 1 for
+        // the next and so on. It is the primary goal times the settings multiplier, times the falloff
+        // once per rank, truncated to an int. For example, a goal of 10000 with a multiplier of 0.8
+        // and a falloff of 0.75 gives 8000 for rank 0 and 6000 for rank 1.
+        private int GetSecondaryGoal(int primaryGoal, int rank) {
+            float scale = 1f;
+            for (int i = 0; i < rank; i++) {
+                scale *= secondaryGoalFalloff;
+            }
+
+            // Kept as one expression: storing the unscaled product in a float first could round it
+            // and shift the truncated result.
+            return (int)(primaryGoal * SettingsStore.GetFloat("ai_secondary_score_limit_multiplier") * scale);
         }
 
         public List<AIPlayerMoveResult> TakePlayerTurns(int[] questionValues, Round currentRound) {
